A screen capture that fails never ends. If reading the pixels, encoding or writing the PNG throws, the running info layout stays open and the capture stays marked as running, so every later capture request is silently ignored until the app restarts. Callers also cannot tell whether a finished capture wrote its file or why it failed, and a request made while another capture runs vanishes without any answer. Captures should always finish and close the layout. Callers should be able to get a one-time completion notice with the outcome, and ask whether the last capture succeeded and why not.

The capture class works through one host object. `CaptureFullAsync` makes sure an instance exists and drops the call if `isFinished` is false. Otherwise it sets the save path, sets `isFinished = false` and starts `CaptureSizeASync`. The coroutine opens an info layout through `LayoutManager`, waits 0.1 seconds and then for the end of the frame. It builds a `Texture2D`, calls `ReadPixels`, `Apply` and `EncodeToPNG`, destroys the texture, deletes any old file and writes the bytes. Only at the very end does it set `isFinished = true` and call `lm.CloseInfo`.

That order is the core weakness. Any exception between creating the texture and `File.WriteAllBytes` ends the coroutine early. That includes a write into a directory that does not exist, a full disk, a denied path or a file held by something else. The last two lines then never run. `isFinished` stays false for the life of the host, so `IsFinishedCaptue` reports busy forever. The early return in `CaptureFullAsync` then swallows every later request, and the info layout opened with `runningUrl` is never closed. There is also a smaller leak: if `ReadPixels` or `EncodeToPNG` throws, `Destroy(tex)` is skipped. And if `EncodeToPNG` returned null, `WriteAllBytes` would be handed null, which is just another throw on the same path.

Take a 1080x1920 screen. Today the crop rect starts at y 150 and is 1620 tall. If the write then throws, the exception escapes and the busy flag never clears. `IsFinishedCaptue()` returns false from then on, and the next call to `CaptureFullAsync` returns at the busy check without doing anything. After the change, the same failure is caught inside the coroutine. `isFinished` becomes true, the layout closes, `IsSucceededCapture()` returns false, `GetLastCaptureError()` holds the exception message behind an "[AppCapture] " prefix, and a registered callback receives false and null. A normal run on the same screen writes the 1080x1620 PNG. It leaves `IsSucceededCapture()` true and `GetLastCaptureError()` null, and calls the callback with true and the save path.

The second gap is reporting. A caller learns that a capture ended only by polling `IsFinishedCaptue` and then checking `IsExitsSaveFile`. The SNS command passes its own save path and a running URL, and it probably polls in exactly that way before handing the file on. Polling cannot tell a capture that never started, because it was dropped while another ran, from one that finished. A stale file at the same path can also look like a fresh success. So I give `CaptureFullAsync` a third optional parameter, a `System.Action<bool, string>`, which receives whether the file was written and the path. Because it comes last with a default of null, the existing two-argument call compiles and behaves as it does today.

I thought about a separate event or a static delegate that every caller subscribes to. That would notify unrelated callers about each other's captures, and only one capture runs at a time anyway. A per-request callback stored on the instance fits the one-capture-at-a-time model that `isFinished` already enforces. A dropped request gets its callback invoked at once with false and null. That way the callback fires exactly once on every path, and the running capture keeps both its path and its own callback, as the existing comment promises for the path.

The coroutine cannot simply wrap everything in one try/catch, because C# forbids `yield return` inside a try that has a catch. The two yields come before any work that can fail, so I put only the texture, encode, delete and write steps in a try with a catch and a finally. The finally destroys the texture if it was created, which also fixes the leak. I give an empty encode result its own failure message instead of letting `WriteAllBytes` throw on null. Everything after the try runs unconditionally: it stores the outcome, sets `isFinished`, closes the layout and invokes the callback.

The callback is taken into a local and the field is cleared before it is called, and this happens after `isFinished` is true and the layout is closed. A caller can then start the next capture from inside its callback: `CaptureFullAsync` will see the capture as idle and store the new callback without the old one being overwritten mid-call or fired twice.

Failure leaves one more trap on disk. The old code deletes the previous file and then writes. If the write fails part way, a truncated PNG may remain, and `IsExitsSaveFile` would report true for it. I track whether the write step was reached, and on failure after that point I try `DeleteSaveFile` once more inside its own try/catch, so cleanup cannot throw again. If the failure happened earlier, in `ReadPixels` or encoding, I leave any existing file alone. Today that file would also have survived, because the exception would have come before the delete.

I add two getters next to `IsFinishedCaptue`. `IsSucceededCapture` returns false without an instance. Otherwise it requires both `isFinished` and the stored success flag, so it never reports true while a new capture runs. `GetLastCaptureError` returns the stored message or null. Both flags are reset when a capture starts, so a new capture never reports the previous one's result.

`Clear` needs attention as well. It destroys the host, which stops the coroutine, so a callback waiting for a running capture would never be called. Before destroying, I take the pending callback if a capture is running and clear the field. After the statics are nulled, I call the callback with false and null. If Unity probably lets the coroutine resume once more before the destroy takes effect, the field is already null and no second call happens. The summary on `Clear` currently explains only why the file is deleted before `instance` is nulled. It keeps that sentence and adds the callback behaviour.

Comments need to stay true. The file header says the coroutine replaces the file and clears the busy flag. It now also has to say that the outcome is recorded on both success and failure, that a dropped call is told it failed, that the getters cover success and error, and that `Clear` notifies a waiting caller. The busy-check comment gains the note about the dropped call's callback. The "Any old file at savePath" comment moves with the delete into the else branch, where it is still accurate.

Nothing a caller relies on changes. `CaptureFullAsync` keeps its first two parameters and defaults, and the crop arithmetic is untouched. `IsFinishedCaptue`, `GetSaveFileFullPath`, `DeleteSaveFile` and `IsExitsSaveFile` keep their bodies, and the layout is opened and closed with the same URL and the same close tag. The only visible differences on success are that the texture is destroyed after the write rather than before it, and that the new callback and getters exist.

Tests should pin down these cases. A capture whose save path points into a missing directory must finish: `IsFinishedCaptue` becomes true, `IsSucceededCapture` is false, the error is non-null, and the callback fires once with false and null. An immediate second capture after that failure must actually run. A request made while a capture runs must get false at once, while the running capture's callback still fires with its own path. A callback that starts another capture from inside itself must work. `Clear` during a capture must fire the pending callback with false exactly once. A successful capture must give true and the path, and leave a file for `IsExitsSaveFile`.

@@ -1,10 +1,13 @@
 /*
  * Captures the screen to a PNG file through one MonoBehaviour host, which is created on first use
  * if none has awoken. CaptureFullAsync picks the save path and a crop rectangle, then starts a
- * coroutine. The coroutine shows an info layout, waits for the frame to finish, reads the pixels,
- * replaces any existing file and clears the busy flag. isFinished stops a second capture from
- * starting while one runs, and the static getters report on the current instance. Clear deletes
- * the file and destroys the host.
+ * coroutine. The coroutine shows an info layout, waits for the frame to finish, reads the pixels
+ * and replaces any existing file. Whether that works or throws, it records the outcome, clears
+ * the busy flag, closes the layout and calls the caller's optional callback once with the result.
+ * isFinished stops a second capture from starting while one runs; such a call is told at once
+ * that it failed. The static getters report on the current instance, including whether the last
+ * capture succeeded and why it failed. Clear deletes the file, destroys the host and tells a
+ * waiting caller that its capture failed.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,22 @@
 	/// Starts true, so IsFinishedCaptue reports idle before any capture has run.
 	/// </summary>
 	private bool isFinished = true;
+
+	/// <summary>
+	/// True only when the last capture wrote its file. Reset to false when a new capture starts.
+	/// </summary>
+	private bool isSucceeded = false;
+
+	/// <summary>
+	/// Why the last capture failed, or null when it succeeded or none has run.
+	/// </summary>
+	private string lastError = null;
+
+	/// <summary>
+	/// Called once when the running capture ends, with whether the file was written and its path.
+	/// Taken and cleared before it is called, so the callback may start a new capture.
+	/// </summary>
+	private System.Action<bool, string> onFinished = null;
 	#endregion
 
 	#region Method
@@ -43,21 +62,34 @@
 
 	/// <summary>
 	/// The file is deleted before instance is nulled, because DeleteSaveFile finds the path through
-	/// instance.
+	/// instance. A capture still running is stopped with the host, so its callback is told here
+	/// that nothing was written.
 	/// </summary>
 	public static void Clear()
 	{
 		if (gameObj != null)
 		{
+			System.Action<bool, string> pending = null;
+			if (instance != null && instance.isFinished == false)
+			{
+				pending = instance.onFinished;
+				instance.onFinished = null;
+			}
+
 			DeleteSaveFile();
 
 			Destroy(gameObj);
 			gameObj = null;
 			instance = null;
-		}
-	}
-
-	public static void CaptureFullAsync(string _savePath = null, string runningUrl = null)
+
+			if (pending != null)
+			{
+				pending(false, null);
+			}
+		}
+	}
+
+	public static void CaptureFullAsync(string _savePath = null, string runningUrl = null, System.Action<bool, string> onFinished = null)
 	{
 		int width = UnityEngine.Screen.width;
 		int height = UnityEngine.Screen.height;
@@ -67,8 +99,16 @@
 		instance = CreateInstance();
 		}
 
-		// A call made while a capture runs is dropped, so the running capture keeps its path.
-		if (instance.isFinished == false) return;
+		// A call made while a capture runs is dropped, so the running capture keeps its path and
+		// its callback. The dropped call's own callback is told at once that nothing was written.
+		if (instance.isFinished == false)
+		{
+			if (onFinished != null)
+			{
+				onFinished(false, null);
+			}
+			return;
+		}
 
 		if(_savePath == null)
 		{
@@ -85,6 +125,9 @@
 		}
 		
 		instance.isFinished = false;
+		instance.isSucceeded = false;
+		instance.lastError = null;
+		instance.onFinished = onFinished;
 		Rect rect = new Rect(0, 0, (float)width, (float)height);
 		// Tall screens are cut to a centered band 1.5 times the width: 1080x1920 gives a band 1620
 		// tall starting 150 from the edge. Because the band is centered, that offset is the same
@@ -103,6 +146,28 @@
 		return true;
 	
 		return instance.isFinished;
+	}
+
+	/// <summary>
+	/// Whether the last capture wrote its file. False while a capture runs or before any has run.
+	/// </summary>
+	public static bool IsSucceededCapture()
+	{
+		if (instance == null)
+		return false;
+
+		return instance.isFinished && instance.isSucceeded;
+	}
+
+	/// <summary>
+	/// Why the last capture failed, or null.
+	/// </summary>
+	public static string GetLastCaptureError()
+	{
+		if (instance == null)
+		return null;
+
+		return instance.lastError;
 	}
 
 	public static string GetSaveFileFullPath()
@@ -172,19 +237,68 @@
 		// ReadPixels must read the finished frame, so the read waits for end of frame.
 		yield return new WaitForEndOfFrame();
 
-		Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
-		tex.ReadPixels(rect, 0, 0);
-		tex.Apply();
-
-		byte[] bytes = tex.EncodeToPNG();
-		Destroy(tex);
-
-		// Any old file at savePath is removed before the new bytes are written.
-		DeleteSaveFile();
-		System.IO.File.WriteAllBytes(savePath, bytes);
-
+		bool succeeded = false;
+		bool writing = false;
+		string error = null;
+		Texture2D tex = null;
+		// No yield stands inside this try, so the catch is allowed in the iterator. Any failure
+		// still falls through to the lines below, which clear the busy flag and close the layout.
+		try
+		{
+			tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
+			tex.ReadPixels(rect, 0, 0);
+			tex.Apply();
+
+			byte[] bytes = tex.EncodeToPNG();
+			if (bytes == null || bytes.Length == 0)
+			{
+				error = "[AppCapture] EncodeToPNG returned no data";
+			}
+			else
+			{
+				// Any old file at savePath is removed before the new bytes are written.
+				writing = true;
+				DeleteSaveFile();
+				System.IO.File.WriteAllBytes(savePath, bytes);
+				succeeded = true;
+			}
+		}
+		catch (System.Exception e)
+		{
+			error = "[AppCapture] " + e.Message;
+		}
+		finally
+		{
+			if (tex != null)
+			{
+				Destroy(tex);
+			}
+		}
+
+		// A write that failed part way may leave a broken file, which IsExitsSaveFile would report.
+		if (writing && !succeeded)
+		{
+			try
+			{
+				DeleteSaveFile();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		isSucceeded = succeeded;
+		lastError = error;
 		isFinished = true;
 		lm.CloseInfo("[AppCapture] CaptureSizeASync");
+
+		// Taken and cleared first, so the callback may start the next capture.
+		System.Action<bool, string> callback = onFinished;
+		onFinished = null;
+		if (callback != null)
+		{
+			callback(succeeded, succeeded ? savePath : null);
+		}
 	}
 	#endregion
 	#endregion
